Template synchronization does not compare the disk and the service reliably. When the configured template folder ends with a backslash, new records lose the first letter of their category. A stored path that differs from the file only in letter case is saved again and its old record deleted. When several records share one missing path, only one goes. An unreadable category folder can stop the run after some records are already saved. The home page and recent files also stay stale afterwards, unlike after a delete. Sync should handle all of these correctly, because it deletes records without asking.

The sync handler does three jobs in one nested loop: it walks the category folders, decides which files the service lacks, and saves them as it goes. Deletion then works from two lists of strings that the loop has been filling. Most of the faults come from that arrangement, since the decisions rest on path text and string lengths instead of on the files and records themselves.

The category fault is the easiest to see. rootPathLen is templateRootPath.Length + 1, and the category is templateCateDirPath.Substring(rootPathLen). With the root C:\T the length is 4, so 5 characters are cut from C:\T\Cat and Cat remains. With the root C:\T\ the length is 5, Directory.GetDirectories still returns C:\T\Cat, 6 characters are cut, and the record is saved under the category at. A one-letter folder would give an empty category.

I take the category from System.IO.Path.GetFileName on the folder path. That gives Cat for both spellings of the root, because it looks at the last part of the path and never at the root. Trimming the root before measuring it would also work for C:\T\, but it turns a drive root such as D:\ into D:, which means the current folder on that drive. Not measuring the root at all is safer.

The second fault is letter case. dbTemplateFullPaths.Contains and Except both use the default string comparison, which is case-sensitive, while Windows normally treats such paths as the same file. Say the root is D:\tpl, the file is A in folder Cat, and the service stores the same path beginning with D:\TPL. Contains returns false, so the file is saved as a new record. Except then finds no exact match for the stored path, so the existing record is deleted.

If the service accepts both calls, that run ends with one save and one delete for a template that has not changed, and the record gets a new identity. With an ordinal, case-insensitive comparison on both sides, the same input yields nothing to save and nothing to delete. I choose StringComparer.OrdinalIgnoreCase over a culture comparison because file names should not match differently according to the user's language.

The third fault is in deletion. Except removes duplicates, and the ID is then looked up with Where and FirstOrDefault. If records 4 and 9 both store the same path and that file is gone, the path appears once in deleteFullPaths, and only the record that comes first in the query result is deleted. The other waits for the next sync. If I select the TemplateInfo records instead of their paths, both go in one run, the delete count is 2, and no lookup from path back to ID is needed.

The fourth problem is the order of work. Directory.GetFiles runs for each folder inside the loop that also saves. If the second folder cannot be read, files from the first may already be saved, and the exception leaves the handler before it reaches the counts or the grid refresh. Reading every folder first means a read failure still raises the same exception, but at a point where no record has been touched.

So I split the work into a disk scan, a comparison and then the service calls. FindDiskTemplates returns each file with its category, name and full path. CompareTemplates takes that list and the queried records and returns a SyncPlan holding the files to save and the records to delete. The handler then carries the plan out with two flat loops. The smaller alternative, a comparer passed to Contains and Except plus a different substring, would leave the mixed ordering and the path-to-ID lookup in place, and those account for half the faults.

The calls to the service keep their present meaning. A new TemplateInfo still gets only the category, name and full path, a save counts as a success only on OperationResult.Success, and an exception from a save still counts as a failure. Saves still come before deletes. The stored path is the one Directory.GetFiles returns; for an absolute root, the present Path.Combine calls return that same text, because the second argument is already rooted.

Records with no path need some care. Today a null TemplateFullPath goes into the list, has no matching file, and ends up among the deletions. A HashSet accepts null both in its contents and in Contains, so such a record is still chosen for deletion and nothing throws. A Dictionary keyed by path would throw on it, which is one reason I prefer plain sets for the comparison.

Two results of the new comparison are deliberate. If two records point at one existing file with different letter case, both now count as having a file and both stay, since nothing here tells me which is the right one. And a record already saved under a shortened category is not repaired, because its path still matches its file; it has to be deleted and synced again. The name is still obtained by cutting the extension's length from the file name, so whatever the search pattern matches is named as it is now.

The last gap is what happens around the window. After a successful delete, Del_Click calls AppCommon.LoadRecentFiles and AppCommon.HomePage.CreateAllTemplate; the sync handler ends at the grid refresh. The window is opened from both the main window and the home page, so a home page that still offers removed templates is a likely consequence. I move those two calls into ReloadTemplateViews and use it from both handlers, so the two paths cannot drift apart. Sync calls it only when at least one save or delete succeeded, because otherwise there is nothing new to load.

Nothing changes for the code that opens the window: it is constructed without arguments in both places, and I leave the constructor alone. The new types are private and nested, and the two new steps are private static methods that show no messages and make no service calls. The comments at the top of the file and on the handler need to mention the case-insensitive match and the reload.

Tests should pin down the scan and the comparison. On a temporary folder, the root with and without a trailing backslash must both give the category Cat and the name A. For the comparison, a stored path differing only in case must give two empty lists, two records on one missing path must both be listed for deletion, and a record with a null path must be listed without an exception. A manual check should confirm that the home page follows a sync that changed something; I still have to check that its reload is as harmless there as it is after a delete.

@@ -5,7 +5,8 @@
  * copies every TemplateInfo into a private row type with a formatted creation time. Download
  * writes the bytes to a chosen file and registers it in the local template list file. Sync adds
  * records for files the service lacks, deletes records whose files are gone, and reports the
- * counts.
+ * counts; it matches paths without regard to letter case. Delete and sync also reload the
+ * recent-files list and the home page's templates when they have changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         }
 
         /// <summary>
+        /// Reloads the recent-files list and the home page's templates after the service's
+        /// records have changed.
+        /// </summary>
+        private void ReloadTemplateViews()
+        {
+            AppCommon.LoadRecentFiles();
+            AppCommon.HomePage.CreateAllTemplate();
+        }
+
+        /// <summary>
         /// Row type for the grid; CreateTime is text, so the grid shows the preformatted value.
         /// </summary>
         private class MyTemplateInfo
@@ -104,6 +115,25 @@
         }
 
         /// <summary>
+        /// A template file found on disk, with the category and name its location gives it.
+        /// </summary>
+        private class DiskTemplate
+        {
+            public string Category { get; set; }
+            public string Name { get; set; }
+            public string FullPath { get; set; }
+        }
+
+        /// <summary>
+        /// What a sync has to do: the files that need a record and the records that have no file.
+        /// </summary>
+        private class SyncPlan
+        {
+            public List<DiskTemplate> FilesToSave { get; set; }
+            public List<TemplateInfo> RecordsToDelete { get; set; }
+        }
+
+        /// <summary>
         /// Deletes by TemplateID after a yes answer. On success it refreshes the grid before
         /// telling the user, then reloads the recent-files list and the home page's templates. A
         /// failed delete only warns, and no selection warns and does nothing.
@@ -122,8 +152,7 @@
                         this.Refresh(templateInfos);
 
                         MsgBox.ShowInformation(I18nHelper.GetMessage("TemplateManagementWindow.DeleteSuccess"));
-                        AppCommon.LoadRecentFiles();
-                        AppCommon.HomePage.CreateAllTemplate();
+                        ReloadTemplateViews();
                     }
                     else
                     {
@@ -206,94 +235,106 @@
         }
 
         /// <summary>
+        /// Lists the files with the template extension in each immediate subfolder of the root.
+        /// The subfolder's name is the category, whether or not the root ends with a separator.
+        /// </summary>
+        /// <param name="templateRootPath"></param>
+        /// <param name="templateExt"></param>
+        private static List<DiskTemplate> FindDiskTemplates(String templateRootPath, String templateExt)
+        {
+            String searchPattern = "*" + templateExt;
+            List<DiskTemplate> diskTemplates = new List<DiskTemplate>();
+
+            foreach (String cateDirPath in Directory.GetDirectories(templateRootPath))
+            {
+                // C:\T\Cat gives Cat for the root C:\T as well as for C:\T\.
+                String category = System.IO.Path.GetFileName(cateDirPath);
+                foreach (String templateFile in Directory.GetFiles(cateDirPath, searchPattern))
+                {
+                    // Dropping the extension's length from the file name leaves the template name.
+                    String fileName = System.IO.Path.GetFileName(templateFile);
+
+                    DiskTemplate diskTemplate = new DiskTemplate();
+                    diskTemplate.Category = category;
+                    diskTemplate.Name = fileName.Substring(0, fileName.Length - templateExt.Length);
+                    diskTemplate.FullPath = templateFile;
+                    diskTemplates.Add(diskTemplate);
+                }
+            }
+
+            return diskTemplates;
+        }
+
+        /// <summary>
+        /// Matches files and records by full path, ignoring letter case as Windows does. Every
+        /// record without a file is listed, also when several share one path. A record with no
+        /// path matches no file.
+        /// </summary>
+        /// <param name="diskTemplates"></param>
+        /// <param name="templateInfos"></param>
+        private static SyncPlan CompareTemplates(List<DiskTemplate> diskTemplates, List<TemplateInfo> templateInfos)
+        {
+            var diskFullPaths = new HashSet<String>(diskTemplates.Select(x => x.FullPath), StringComparer.OrdinalIgnoreCase);
+            var dbFullPaths = new HashSet<String>(templateInfos.Select(x => x.TemplateFullPath), StringComparer.OrdinalIgnoreCase);
+
+            SyncPlan plan = new SyncPlan();
+            plan.FilesToSave = diskTemplates.Where(x => !dbFullPaths.Contains(x.FullPath)).ToList();
+            plan.RecordsToDelete = templateInfos.Where(x => !diskFullPaths.Contains(x.TemplateFullPath)).ToList();
+            return plan;
+        }
+
+        /// <summary>
         /// Compares the template files in each immediate subfolder of GetTemplateDir, matched by
         /// the template extension, with the paths the service stores. Each file without a stored
         /// path is saved as a new record, and each record without a file is deleted. A save or
-        /// delete that fails or throws is counted as a failure.
+        /// delete that fails or throws is counted as a failure. The recent-files list and the
+        /// home page are reloaded when at least one save or delete succeeded.
         /// </summary>
         private void Synchronization_Click(object sender, RoutedEventArgs e)
         {
             String templateRootPath = AppHelper.Config.GetTemplateDir();
             String templateExt = I18nHelper.GetMessage("PcrFileExt.Template");
-            String searchPattern = "*" + templateExt;
-
-            var templateCateDirPaths = Directory.GetDirectories(templateRootPath);
-
-            List<String> dbTemplateFullPaths = new List<string>();
-            List<String> tempTemplateFullPaths = new List<string>();
-
+
+            // Every folder is read before the first save or delete, so a folder that cannot be
+            // read stops the sync while the service's records are still untouched.
+            List<DiskTemplate> diskTemplates = FindDiskTemplates(templateRootPath, templateExt);
             List<TemplateInfo> templateInfos = UpperService.Current.TemplateServProvider.TemplateQuery();
-            foreach (TemplateInfo templateInfo in templateInfos)
-            {
-                dbTemplateFullPaths.Add(templateInfo.TemplateFullPath);
-            }
+            SyncPlan plan = CompareTemplates(diskTemplates, templateInfos);
 
             int saveSuccessCng = 0;
             int saveFailCng = 0;
-            // The returned folder paths begin with the root, so cutting the root's length plus one
-            // separator leaves the category: root C:\T and folder C:\T\Cat give Cat.
-            int rootPathLen = templateRootPath.Length + 1;
-            foreach (String templateCateDirPath in templateCateDirPaths)
-            {
-                String templateCateDirFullPath = System.IO.Path.Combine(templateRootPath, templateCateDirPath);
-                var templateFiles = Directory.GetFiles(templateCateDirFullPath, searchPattern);
-
-                int cateDirPathLen = templateCateDirPath.Length + 1;
-                int templateExtLen = templateExt.Length;
-                String category = null;
-                String templateName = null;
-                foreach (String templateFile in templateFiles)
-                {
-                    tempTemplateFullPaths.Add(templateFile);
-
-                    String tempTemplateFullPath = System.IO.Path.Combine(templateCateDirFullPath, templateFile);
-                    if (!dbTemplateFullPaths.Contains(tempTemplateFullPath))
-                    {
-                        category = templateCateDirPath.Substring(rootPathLen);
-                        // Cutting the folder path and its separator leaves the file name, and
-                        // dropping the extension's length leaves the template name: C:\T\Cat\A
-                        // followed by the extension becomes A.
-                        templateName = templateFile.Substring(cateDirPathLen);
-                        templateName = templateName.Substring(0, templateName.Length - templateExtLen);
-                        TemplateInfo templateInfo = new TemplateInfo();
-                        templateInfo.TemplateCategory = category;
-                        templateInfo.TemplateName = templateName;
-                        templateInfo.TemplateFullPath = tempTemplateFullPath;
-                        try
-                        {
-                            if (UpperService.Current.TemplateServProvider.SaveTemplate(templateInfo) == OperationResult.Success)
-                            {
-                                // Newly saved paths join dbTemplateFullPaths, and they are also in
-                                // tempTemplateFullPaths, so the difference below does not delete
-                                // them.
-                                dbTemplateFullPaths.Add(tempTemplateFullPath);
-                                saveSuccessCng++;
-                            }
-                            else
-                            {
-                                saveFailCng++;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            saveFailCng++;
-                        }
-                    }
+            foreach (DiskTemplate diskTemplate in plan.FilesToSave)
+            {
+                TemplateInfo templateInfo = new TemplateInfo();
+                templateInfo.TemplateCategory = diskTemplate.Category;
+                templateInfo.TemplateName = diskTemplate.Name;
+                templateInfo.TemplateFullPath = diskTemplate.FullPath;
+                try
+                {
+                    if (UpperService.Current.TemplateServProvider.SaveTemplate(templateInfo) == OperationResult.Success)
+                    {
+                        saveSuccessCng++;
+                    }
+                    else
+                    {
+                        saveFailCng++;
+                    }
+                }
+                catch (Exception)
+                {
+                    saveFailCng++;
                 }
             }
 
             int delSuccessCng = 0;
             int delFailCng = 0;
-            // Except yields the stored paths with no matching file on disk, without duplicates.
-            var deleteFullPaths = dbTemplateFullPaths.Except(tempTemplateFullPaths).ToList();
-            foreach (String dbFullPath in deleteFullPaths)
-            {
-                // The ID comes from the query made before any saves, which holds every path that
-                // can reach this list.
-                int id = templateInfos.Where(x => x.TemplateFullPath == dbFullPath).FirstOrDefault().TemplateID;
+            // These records come from the query made before any saves, so a record saved above is
+            // never among them.
+            foreach (TemplateInfo templateInfo in plan.RecordsToDelete)
+            {
                 try
                 {
-                    if (UpperService.Current.TemplateServProvider.DelTemplate(id) == OperationResult.Success)
+                    if (UpperService.Current.TemplateServProvider.DelTemplate(templateInfo.TemplateID) == OperationResult.Success)
                     {
                         delSuccessCng++;
                     }
@@ -319,6 +360,12 @@
             // Queries again so the grid shows the added and removed records.
             templateInfos = UpperService.Current.TemplateServProvider.TemplateQuery();
             this.Refresh(templateInfos);
+
+            // Without a successful save or delete there is nothing new to show elsewhere.
+            if (saveSuccessCng > 0 || delSuccessCng > 0)
+            {
+                ReloadTemplateViews();
+            }
         }
     }
 }
